A list can be given a header above its rows, but the header is permanent: nothing takes it away again, and emptying the list leaves it in place. Headers also shift positions. Selecting a position, or fetching a view by position, counts them, so a screen that knows an item's index has to correct for headers itself. We want headers to be removable, singly by layout resource or together with the items. We also want an item to be selectable, and its on-screen row obtainable, without counting headers. Existing calls must behave as they do today.

AddHeader inflates a layout, hands the resulting view to the ListView and then lets go of it. It returns nothing and keeps nothing, so once the method ends neither this control nor its caller holds the reference Android needs to take the header out again. RemoveHeaderView works on the view object, not on a resource id, and that is why there is no way back today. The first need is therefore simply to remember what was added.

The second problem comes from how Android numbers rows. A ListView puts its headers in front of the adapter's rows, and its own positions run over both. SetSelection passes pos straight through, so it speaks in list positions. Get passes its index to pAdapter.GetItem and so speaks in adapter positions. The two agree only while no header exists, and nothing in the code says so.

Take a list with two headers and five items, and suppose a screen wants the item at index 3. Calling SetSelection(3) today lands on list position 3, which is the item at index 1, because positions 0 and 1 belong to the headers. With the new SelectItem the adapter reports index 3 for that item, the header count of 2 is added, and the list is sent to position 5, which is the right row.

Fetching a view has the same shift and one more on top. GetChildView hands pos to GetChildAt, which counts only the views currently attached, from the top of the screen. In the same list, unscrolled, GetChildView(0) returns the first header. GetItemView(0) works out list position 2, subtracts a first visible position of 0 and returns child 2, the first item's row. If the list is scrolled so that position 4 is at the top, item 3 becomes child 1, while item 1 becomes child -1 and yields null, which is correct because that row is not on screen.

I could make SetSelection and GetChildView skip headers themselves, and that would be the shortest route. It would also silently move the target for any caller that already adds the header count by hand, and such callers may well exist. I prefer to leave both with their current meaning, say in a short comment what their argument counts, and offer item-based members beside them. The offset lives in one private helper, GetListPosition, so selection and view lookup cannot drift apart.

For that offset I read HeaderViewsCount from the ListView instead of the length of my own list. The widget is the authority on how many headers it shows, and if some other code ever adds one to it directly, the arithmetic still holds. My own list, m_Headers, exists only so that headers added here can be found again for removal.

Removal is keyed by resource id because that is the value the caller already passes to AddHeader. Having AddHeader return the view would also work, but then each screen has to store it, and the return type of an existing public method changes. Keeping id and view as pairs in a list, not in a dictionary, matters because nothing stops a caller from adding the same layout twice. With a header from resource A, then one from B, then A again, RemoveHeader for A takes the later one, a second call takes the earlier one, and a third returns false and leaves B alone. Newest first feels natural, as it undoes the latest addition.

One Android detail deserves care. RemoveHeaderView answers whether the wrapped adapter dropped the view, so before any adapter is set it returns false even though the header really is forgotten by the list. If I relied on that result, RemoveHeader would report failure for a header that is gone. Whether the resource is found in m_Headers is the dependable answer, so I return that and ignore the platform's value. In AddHeader the pair is recorded only after AddHeaderView succeeds, so an exception there leaves no stale entry.

Emptying the list is the other moment when a header should be able to go. Screens call Clear() on their drawers with no argument, so that form has to keep its effect exactly, headers included. I add an overload taking a flag which first runs the existing Clear and then, if asked, removes the recorded headers from the last to the first. The order is deliberate: Clear goes through pAdapter, which throws CGUIException while no adapter is set, and in that case the headers are still untouched. Passing false is the same as calling the plain form.

The edges of the item-based members follow from the same split. SelectItem returns false when GetPosition gives a negative index, and leaves the selection where it is. GetItemView checks its index against the adapter before doing any arithmetic; without that check an index of -1 in a list with headers would come out as the last header, and an index past the end could hit a footer. Both need an adapter and fail with the usual exception if there is none. Because the list lays out its rows later, a view requested straight after items or headers change can still reflect the previous layout; that is how the widget works, and GetChildView shares it.

The comment at the top of the class should describe the two ways of counting, since that is the thing a newcomer is most likely to trip over. It should also say that clearing keeps the headers unless told otherwise.

Tests should pin a list with two headers and five items: selecting the fourth item reaches position 5, while SetSelection(3) still reaches position 3. They should check that the view lookup gives null for a scrolled-out row and for -1, that duplicate headers leave newest first, that removal reports true before an adapter is set, and that Clear() keeps headers while Clear(true) drops them.

@@ -3,6 +3,9 @@
  * SetAdapterType. Add, Remove, Replace, Get and Clear all go through pAdapter, which throws
  * CGUIException until an adapter is set, so SetAdapterType must run first. Item clicks reach
  * ItemClicked subscribers when ItemClickEvent is called.
+ * Headers sit above the items and take up list positions of their own. Item indices never count
+ * them, but the positions given to SetSelection and GetChildView do. Clear keeps the headers unless
+ * it is told to remove them.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,9 @@
 
         private PIDataAdapter m_Adapter;
 
+        // Headers added through AddHeader, oldest first, each with the resource it came from.
+        private readonly List<KeyValuePair<int, View>> m_Headers = new List<KeyValuePair<int, View>>();
+
         private ListView pListView { get { return this.pView as ListView; } }
 
         public PIDataAdapter pAdapter
@@ -54,12 +60,42 @@
             // attached, using the inflater of the most recently created form.
             View view = ((Android.App.Activity)ELActivity.pLastCreatedForm).LayoutInflater.Inflate(resourceId, this.pListView, false);
             pListView.AddHeaderView(view);
-
+            m_Headers.Add(new KeyValuePair<int, View>(resourceId, view));
+        }
+
+        public bool RemoveHeader(int resourceId)
+        {
+            // The same resource can be added more than once, the newest header goes first.
+            int index = m_Headers.FindLastIndex(h => h.Key == resourceId);
+            if (index < 0)
+                return false;
+
+            this.RemoveHeaderAt(index);
+            return true;
+        }
+
+        private void RemoveHeaderAt(int index)
+        {
+            // RemoveHeaderView returns false while the list has no adapter, even though the header
+            // is dropped, so its result is not used.
+            this.pListView.RemoveHeaderView(m_Headers[index].Value);
+            m_Headers.RemoveAt(index);
         }
 
         public void SetSelection(int pos)
         {
+            // pos is a list position, so headers count.
             this.pListView.SetSelection(pos);
+        }
+
+        public bool SelectItem(PIListViewItemData item)
+        {
+            int index = this.pAdapter.GetPosition(item);
+            if (index < 0)
+                return false;
+
+            this.pListView.SetSelection(this.GetListPosition(index));
+            return true;
         }
 
         public void AddRange(List<PIListViewItemData> newItems) 
@@ -101,8 +137,21 @@
 
         public View GetChildView(int pos)
         {
+            // pos counts the views on screen from the top, headers included.
             return this.pListView.GetChildAt(pos);
         }
+
+        public View GetItemView(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= this.pAdapter.Count)
+                return null;
+
+            // Only rows on screen have a view. For a row scrolled out of sight the child index
+            // falls outside the children and GetChildAt returns null.
+            int childIndex = this.GetListPosition(itemIndex) - this.pListView.FirstVisiblePosition;
+            return this.pListView.GetChildAt(childIndex);
+        }
+
         public void Replace(PIListViewItemData oldItem, PIListViewItemData newItem) 
         {
             int index = this.pAdapter.GetPosition(oldItem);
@@ -126,6 +175,12 @@
             return item;
         }
 
+        private int GetListPosition(int itemIndex)
+        {
+            // The list numbers its headers first, then the items of the adapter.
+            return itemIndex + this.pListView.HeaderViewsCount;
+        }
+
         public void SetAdapterType(Type type) 
         {
             if (type.IsSubclassOf(typeof(PIDataAdapter)))
@@ -158,6 +213,20 @@
         {
             if (this.ItemClicked != null)
                 this.ItemClicked(lvi);
+        }
+
+        public void Clear(bool removeHeaders)
+        {
+            // The items go first: without an adapter this throws and the headers stay untouched.
+            this.Clear();
+
+            if (removeHeaders)
+            {
+                for (int i = m_Headers.Count - 1; i >= 0; i--)
+                {
+                    this.RemoveHeaderAt(i);
+                }
+            }
         }
 
         public void Clear() {
